Comparing nullable values such as int?, DateTime? or Guid? through ValueEquator is slower than it needs to be. These types fall through to the general object-based comparison, which boxes both arguments on every call. Non-nullable value types that implement IEquatable of themselves avoid this. Editors and selectors bound to optional numeric or date fields compare values on every assignment, so each check creates garbage for no reason. Nullable wrappers around such types should be compared without boxing, with the same results as today: two nulls are equal, null and a value are not, and two values are compared by their own typed equality.

The static initializer of ValueEquator<T> picks one of three delegates for each closed T. If T is assignable to IEquatable<T>, a value type gets EquatableValueTypeEquals and a reference type gets EquatableNonValueTypeEquals. Every other type gets CommonEquals, which calls object.Equals(v1, v2). The comment in CreateIsEqualsMethodDelegate already says that a Nullable of a value type implements no IEquatable and lands in CommonEquals. That is correct, and it is exactly the gap. For T = int?, object.Equals boxes both arguments. A boxed nullable with a value becomes a boxed int, and the comparison then goes through the virtual Equals(object) of int. The result is right, but each call with two non-null values allocates two objects.

This matters because the callers compare on every value assignment. The selector compares each option's Value with the incoming value, and the value editor compares its current Value with the new one. A selector over optional values therefore allocates twice per option per lookup when both values are non-null.

I want a fourth branch that runs before the IEquatable check. It uses Nullable.GetUnderlyingType(typeof(T)) to find the wrapped type. If there is one and it is assignable to IEquatable of itself, the branch builds a typed comparer. The comparer cannot be written directly in terms of T, because T has no struct constraint here. So I add a private static generic method, EquatableNullableEquals<TValue>, constrained to struct and IEquatable<TValue>, that takes two TValue? arguments. I close it over the underlying type with MakeGenericMethod and turn it into a Func<T, T, bool> with MethodInfo.CreateDelegate. After closing, the method signature is exactly (T, T) -> bool, so the delegate binds without any adapter. This also keeps faith with the file's rule against anonymous methods, since no lambda is involved.

There are other options. I could compare through EqualityComparer<T>.Default, but that only moves the choice into another cache and gives up the explicit control this class exists for. I could test for the Nullable generic type definition myself, but Nullable.GetUnderlyingType already does that and returns null for every other type. The reflection cost is paid once per closed T in the static initializer, which matches the promise in the class summary.

The comparer body mirrors the existing null rule of EquatableNonValueTypeEquals: two nulls are equal, and null and non-null are not. If HasValue differs it returns false. If neither has a value it returns true. Otherwise it compares GetValueOrDefault() of both through the typed Equals. No boxing happens on any path.

Some cases still go to CommonEquals. A nullable whose underlying type does not implement IEquatable of itself, such as a user struct without it, keeps today's boxing path. The constraint check in MakeGenericMethod therefore never fails, because the branch is only taken when both constraints already hold. The underlying type of a Nullable is always a struct. The only possible behavioural difference is for a struct whose IEquatable.Equals disagrees with its Equals(object). That would be a bug in such a type anyway, and it is the same assumption the existing value-type branch already makes. Doubles stay consistent, because double.Equals(double) and Equals(object) both treat NaN as equal to NaN.

Some comments become inaccurate and need fixing. The remark that nullables land in CommonEquals must say that only nullables of non-equatable types do. The Russian summary of CommonEquals should mention the nullable exception. The class summary should note the nullable case.

Two examples show the change. For T = int?, v1 = 5 and v2 = 5 today produce object.Equals(boxed 5, boxed 5), which is true after two allocations. With the new branch both HasValue are true and 5.Equals(5) is true, with no allocation. For v1 = null and v2 = 3, today object.Equals(null, boxed 3) gives false. The new code sees different HasValue and gives false. Two nulls give true in both versions. A test should pin these three results for int?, DateTime? and Guid?. It should check that a nullable of a struct lacking IEquatable still compares correctly. It should also check that plain int and string are unaffected.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The static initializer picks the delegate once per closed T, so the type checks are not
-    /// repeated on each call.
+    /// repeated on each call. Nullable wrappers of equatable value types are compared without boxing.
     /// </summary>
     public static class ValueEquator<T> 
     {
@@ -16,9 +16,19 @@
         static Func<T, T, bool> CreateIsEqualsMethodDelegate()
         {
             var info = typeof(T).GetTypeInfo();
+            // Nullable of a value type implements no IEquatable itself. When the wrapped type is
+            // IEquatable of itself, compare through it to avoid boxing; otherwise it lands in CommonEquals.
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null &&
+                typeof(IEquatable<>).MakeGenericType(underlying).GetTypeInfo().IsAssignableFrom(underlying.GetTypeInfo()))
+            {
+                var method = typeof(ValueEquator<T>).GetTypeInfo()
+                    .GetDeclaredMethod("EquatableNullableEquals")
+                    .MakeGenericMethod(underlying);
+                return (Func<T, T, bool>)method.CreateDelegate(typeof(Func<T, T, bool>));
+            }
             // Only IEquatable of T itself qualifies, and implementing it for another type falls
-            // through to CommonEquals. Nullable of a value type implements no IEquatable and also
-            // lands there.
+            // through to CommonEquals.
             if (typeof(IEquatable<T>).GetTypeInfo().IsAssignableFrom(info))
             {
                 // Value types cannot be null, so the null check is left out.
@@ -59,7 +69,19 @@
             return ((IEquatable<T>)v1).Equals(v2);
         }
         /// <summary>
-        /// Используется только для тех случаев, когда тип НЕ реализует интерфейс <see cref="IEquatable{T}"/>.
+        /// Используется только для тех случаев, когда T является Nullable от типа Value, реализующего интерфейс <see cref="IEquatable{T}"/>.
+        /// Замыкается через отражение, поэтому T здесь совпадает с TValue?.
+        /// </summary>
+        static bool EquatableNullableEquals<TValue>(TValue? v1, TValue? v2) where TValue : struct, IEquatable<TValue>
+        {
+            // Two nulls are equal, while a null and a non-null are not.
+            if (v1.HasValue != v2.HasValue) return false;
+            if (!v1.HasValue) return true;
+            return v1.GetValueOrDefault().Equals(v2.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Используется только для тех случаев, когда тип НЕ реализует интерфейс <see cref="IEquatable{T}"/>
+        /// и не является Nullable от типа Value, реализующего этот интерфейс.
         /// </summary>
         static bool CommonEquals(T v1, T v2)
         {
